The list of COM ports is sorted character by character, so a computer with COM1, COM2 and COM10 shows them as COM1, COM10, COM2. Someone looking for the cash register's port has to hunt through a scrambled line. Ports should appear in the order of their numbers, with COM2 before COM10. The names themselves, and the empty result when the list cannot be read, should stay as they are.

AvailableComPorts takes what SerialPort.GetPortNames returns and orders it with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time and has no notion of a number inside the name. Up to COM9 nobody can tell the difference, but two-digit ports are ordinary on machines where USB adapters have come and gone. The details window joins this sequence with commas after the "COM-порты: " label, so the wrong order goes straight to the person reading it.

With COM1, COM2 and COM10 the present line gives COM1, COM10, COM2, because at the fourth character COM10 has '1' and COM2 has '2'. With COM3, COM4 and COM21 it gives COM21, COM3, COM4, which puts the highest port first. Comparing the letters first and the trailing number second yields COM1, COM2, COM10 and COM3, COM4, COM21.

The shortest repair would be to sort by length and then by name, but that only works while every port shares one prefix. Virtual port drivers and non-Windows systems use other prefixes, and length would then interleave the families. Cutting off a fixed "COM" and parsing the rest has the same weakness, and it needs an answer for names that do not parse. So I split each name into whatever precedes its trailing digits and the digits themselves. The first part is compared with the same case-insensitive comparer as today. For the digits I drop leading zeros, then compare length, then compare ordinally. That equals numeric order for any length, so there is no integer parsing and no overflow case to decide.

A few edges need care. A name with no trailing digits has an empty number and comes ahead of the numbered names with the same prefix. Names that differ only in leading zeros, such as COM1 and COM01, tie on the number, so the whole name settles it and the order does not depend on how the system enumerates ports. com3 and COM10 still count as one family, because the prefix comparison ignores case. The sort stays inside the existing try and still ends in a list, so the return type and the handling of an unreadable list are unaffected. Nothing is filtered or renamed; only the positions move. The summary comment says the ports come by name, which would now mislead, so it has to speak of numbers.

The comparison can stay private to the detector, as it serves only this listing. The cost is that a test through AvailableComPorts sees only the ports of the machine it runs on. Such a test can still pin that, within one prefix, the numbers never decrease, though it proves little where there are fewer than two ports. The cases I would check by hand are COM2 against COM10, mixed case, two different prefixes, and a name without digits.

@@ -24,12 +24,12 @@
     /// <summary>Драйвер ККТ, через который идут опросы шагов сценария.</summary>
     public KktDriverClient Driver { get; }
 
-    /// <summary>COM-порты компьютера по имени; пусто, если их нет или список не читается.</summary>
+    /// <summary>COM-порты компьютера по порядку номеров (COM2 раньше COM10); пусто, если их нет или список не читается.</summary>
     public static IEnumerable<string> AvailableComPorts()
     {
         try
         {
-            return SerialPort.GetPortNames().Order(StringComparer.OrdinalIgnoreCase).ToList();
+            return SerialPort.GetPortNames().Order(Comparer<string>.Create(ComparePortNames)).ToList();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
         {
@@ -79,4 +79,28 @@
         device.Confidence = confidence;
         return (new KktDetection(true, device, confidence, errors), methods);
     }
+
+    /// <summary>Сравнение имён портов: сначала часть до номера без учёта регистра, затем номер как число.</summary>
+    private static int ComparePortNames(string left, string right)
+    {
+        var leftPrefix = PortPrefix(left);
+        var rightPrefix = PortPrefix(right);
+        var byPrefix = StringComparer.OrdinalIgnoreCase.Compare(leftPrefix, rightPrefix);
+        if (byPrefix != 0)
+        {
+            return byPrefix;
+        }
+        // Without leading zeros a longer run of digits is the larger number, so nothing has to be parsed.
+        var leftNumber = left[leftPrefix.Length..].TrimStart('0');
+        var rightNumber = right[rightPrefix.Length..].TrimStart('0');
+        var byNumber = leftNumber.Length.CompareTo(rightNumber.Length);
+        if (byNumber == 0)
+        {
+            byNumber = string.CompareOrdinal(leftNumber, rightNumber);
+        }
+        return byNumber != 0 ? byNumber : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    /// <summary>Имя порта без цифр в конце: «COM» для «COM10».</summary>
+    private static string PortPrefix(string name) => name.TrimEnd("0123456789".ToCharArray());
 }
